The statement ids rely on fixed distances and order. MC and BC add 1 and 2 to the START command base, the parser adds a word's index to SFC4_COUNTERUP, and QSCRIPT, SFC4_CALLR and SFC4_CALLSR must keep their side of SFC4_CALL. Only comments say so, and each id carries its own number, so moving one base silently turns a statement into a different or unknown one. These relations should hold by themselves when a base is renumbered, with every present value unchanged. The remark on free ids is also wrong: it lists 110-119 as a gap, though ids there are taken. Please correct it.

The ids in this class are more than labels. The comments say that the program does arithmetic on them and compares them by size, so for some groups the distance between two ids matters as much as the ids themselves. Yet every id is declared as a bare literal. Nothing in the declarations ties SFC4_COUNTERRESET to SFC4_COUNTERUP, or SFC4_CALLSR to SFC4_CALL. The rule lives in a comment and the numbers merely happen to obey it.

No id has a wrong value today, so this is a latent fault, not one that misparses a script now. It appears at the next renumbering. Suppose SFC4_COUNTERUP moves from 20 to 40 and the other counter ids are left alone. The parser adds the word's index to the base, so the fifth word, with index 4, yields 44, while SFC4_COUNTERRESET is still 24. The statement then carries an id that no counter constant stands for, and the compiler has no reason to object.

With the ids written from their base, the same move gives SFC4_COUNTERRESET as 40 + 4, which is 44, and the parsed statement matches again. With the base left at 20, index 4 gives 24 under both the present and the new declarations. That is the behaviour I want: nothing changes until somebody moves a base, and then the group moves as one.

The START command ids have a slightly different shape. They are not a list indexed by position but a base with two independent additions, 1 for MC and 2 for BC, and the combined id carries both. I want the declarations to say exactly that, so I give the two additions names of their own and build the three derived ids from them. At base 4 the results are 5, 6 and 7, as now. If the base moved to 12, the combined id would become 15, where today it would stay at 7. The names stay private, because they only explain these declarations and no other code needs to start depending on them.

The call group is about order. QSCRIPT and SFC4_CALLR have to be below SFC4_CALL and SFC4_CALLSR above it. At present they are 120, 121, 122 and 123. If SFC4_CALL alone moved to 126, SFC4_CALLSR would stay at 123 and fall on the wrong side without any complaint. Counting from SFC4_CALL gives 124, 125, 126 and 127 for the same move, and the order survives. I make SFC4_CALL the anchor because it is the id the others are compared with.

I consider turning the ids into an enum, since that is the usual home for a set like this. It would not cure the problem, because enum members with literal values drift apart just as easily, and it would change the type that callers receive. The ids are used as plain integers, so an enum would force casts wherever they are added or compared. A check at run time is also possible, but it would report a broken relation after the fact, when the declarations can simply make it impossible to write.

Constant expressions fit well here. A const built from other consts is still a compile-time constant in C#, so the ids remain usable as case labels in the translator's switch, which the class comment mentions. Declaration order does not matter either, so QSCRIPT and SFC4_CALLR can refer to SFC4_CALL although it is declared after them, and the list can stay in numeric order. Names, types and visibility of the existing ids all stay the same.

There is one limit I want to state openly in the comments: deriving an id protects its distance from the base, not its uniqueness. Lowering SFC4_CALL to 121 would put QSCRIPT at 119, which SFC4_SCRIPT_VAR already holds. So a base may only move to a place where the whole group fits. The counter group needs the same care, and there I also count SFC4_COUNTERSTART from SFC4_COUNTERRESET. It is outside the run the parser indexes, but leaving it at a fixed 25 would let a small shift of the base run into it.

That makes the remark on free ids more important, because it is what a maintainer consults before moving a group. It currently names 110-119 among the gaps, with the phrase "free of none", although SFC4_DONE, SFC4_SCRIPT and SFC4_SCRIPT_VAR sit at 117 to 119. I replace it with a plain account of which ranges are taken and which are free, including the stretch before the block statements at 210. The opening comment needs a correction as well: it puts motion commands below 100 without exception, while the motion remark says that 160 to 162 are motion ids with a form.

Renumbering still has consequences beyond this class. The form file is keyed by the ids of 100 and up, so moving the call group would also mean changing the matching entries there. The parser probably adds its offsets as literals of its own, so the values 1 and 2 have to continue to agree with it; that is still to be checked if anyone ever changes them. Neither point matters for this change, since every value is preserved.

A test should pin the numbers first: 4 to 7 for the START commands, 20 to 25 for the counters and 120 to 123 for the call group. After that it can assert the relations separately, namely that the combined START id equals the base plus both additions, that the index of each counter word leads to its id, and that SFC4_CALL lies strictly between SFC4_CALLR and SFC4_CALLSR. The first set guards against an accidental shift now, and the second keeps its meaning if a base is moved on purpose later.

@@ -1,15 +1,21 @@
 /*
- * Fixes the integer ids that tag each parsed step statement, grouped in numeric bands: plain and
- * motion commands below 100, steps with a form from 100 up, and block statements from 210. The ids
- * are compared and offset as plain numbers, as the counter note shows, so renumbering one changes
- * the statement it stands for and a new id belongs in the band of its kind.
+ * Fixes the integer ids that tag each parsed step statement, grouped in numeric bands: plain
+ * commands and the motion commands without a form below 100, steps with a form from 100 up, and
+ * block statements from 210. Renumbering an id changes the statement it stands for, and a new id
+ * belongs in the band of its kind. The ids are compared and offset as plain numbers, so an id that
+ * has to keep its distance from another is written as that id plus or minus a step, never as a
+ * number of its own. The START commands with MC and BC, the counter commands and the call group
+ * are tied this way.
  */
 namespace QuickBuilder.QS
 {
     /// <summary>
     /// Statement ids of the step language, as the parser puts them in SData.id and the translator
     /// switches on them. Ids of 100 and up have a form in QS4Steps.xml (qs4step/@id); 210-215 own
-    /// nested statements. QSCRIPT and SFC4_CALLR must stay below SFC4_CALL, SFC4_CALLSR above it.
+    /// nested statements. QSCRIPT and SFC4_CALLR must stay below SFC4_CALL, SFC4_CALLSR above it;
+    /// all three are counted from SFC4_CALL, so they keep their side of it when it is renumbered.
+    /// Every id has to remain a compile-time constant, because the translator uses it as a case
+    /// label.
     /// </summary>
     public static class Q4
     {
@@ -17,22 +23,29 @@
         public const int SFC4_CSEP = 2;
         public const int SFC_BYPASS = 3;
         /// <summary>
-        /// The four Galil command ids run 4 to 7: MC adds 1 to the base 4 and BC adds 2, so BC_MC,
-        /// at 7, carries both.
+        /// Base of four command ids that run 4 to 7: MC adds 1 to the base and BC adds 2, so BC_MC,
+        /// at 7, carries both. Only the base has a number of its own; it may move only to where the
+        /// three ids after it are free as well.
         /// </summary>
         public const int SFC4_START_GALIL_COMMAND = 4;
-        public const int SFC4_START_GALIL_MC_COMMAND = 5;
-        public const int SFC4_START_GALIL_BC_COMMAND = 6;
-        public const int SFC4_START_GALIL_BC_MC_COMMAND = 7;
+        // the two offsets can be added together, so each is a bit of its own
+        private const int OFFSET_MC = 1;
+        private const int OFFSET_BC = 2;
+        public const int SFC4_START_GALIL_MC_COMMAND = SFC4_START_GALIL_COMMAND + OFFSET_MC;
+        public const int SFC4_START_GALIL_BC_COMMAND = SFC4_START_GALIL_COMMAND + OFFSET_BC;
+        public const int SFC4_START_GALIL_BC_MC_COMMAND =
+            SFC4_START_GALIL_COMMAND + OFFSET_BC + OFFSET_MC;
         public const int SFC4_ROTATE = 10;
         public const int SFC4_SHIFT = 11;
-        // up to reset in this order: the parser adds the word's index to SFC4_COUNTERUP
+        // up to reset in this order: the parser adds the word's index to SFC4_COUNTERUP, so each of
+        // these ids is SFC4_COUNTERUP plus that index
         public const int SFC4_COUNTERUP = 20;
-        public const int SFC4_COUNTERDOWN = 21;
-        public const int SFC4_COUNTERENABLE = 22;
-        public const int SFC4_COUNTERDISABLE = 23;
-        public const int SFC4_COUNTERRESET = 24;
-        public const int SFC4_COUNTERSTART = 25;
+        public const int SFC4_COUNTERDOWN = SFC4_COUNTERUP + 1;
+        public const int SFC4_COUNTERENABLE = SFC4_COUNTERUP + 2;
+        public const int SFC4_COUNTERDISABLE = SFC4_COUNTERUP + 3;
+        public const int SFC4_COUNTERRESET = SFC4_COUNTERUP + 4;
+        // not one of the indexed words; it follows the last of them so that the run cannot reach it
+        public const int SFC4_COUNTERSTART = SFC4_COUNTERRESET + 1;
         /// <summary>
         /// The motion ids 30 to 37 sit below 100, so none of them has a form; 160 to 162 are the
         /// motion ids that do.
@@ -47,8 +60,9 @@
         public const int SFC4_START_IPM_SB = 37;
 
         /// <summary>
-        /// The band from 100 has gaps at 110-119 free of none, 124-129, 139 and 145-159, which keep
-        /// the 130s group and the 140s group apart from their neighbours.
+        /// Taken in the band from 100 are 100-123, 130-138, 140-144 and 160-162. Free are 124-129,
+        /// 139 and 145-159, which keep the 130s group and the 140s group apart from their
+        /// neighbours, and 163-209, up to the block statements.
         /// </summary>
         public const int SFC4_ASSIGN = 100;
         public const int SFC4_ADD_ASSIGN = 101;
@@ -70,14 +84,17 @@
         public const int SFC4_DONE = 117;
         public const int SFC4_SCRIPT = 118;
         public const int SFC4_SCRIPT_VAR = 119;
-        public const int QSCRIPT = 120;
+        // below SFC4_CALL, like SFC4_CALLR, and counted from it
+        public const int QSCRIPT = SFC4_CALL - 2;
         /// <summary>
-        /// CALLR, CALL and CALLSR are consecutive, so an id put between them would land on one side
-        /// of SFC4_CALL or the other.
+        /// CALLR, CALL and CALLSR are consecutive, and which side of SFC4_CALL an id is on matters.
+        /// Only SFC4_CALL has a number of its own: QSCRIPT and CALLR are counted down from it and
+        /// CALLSR up. It may move only to where the two ids before it and the one after it are free
+        /// as well, and the form ids have to move with the group.
         /// </summary>
-        public const int SFC4_CALLR = 121;
+        public const int SFC4_CALLR = SFC4_CALL - 1;
         public const int SFC4_CALL = 122;
-        public const int SFC4_CALLSR = 123;
+        public const int SFC4_CALLSR = SFC4_CALL + 1;
         public const int SFC4_DO = 130;
         public const int SFC4_STARTR = 131;
         public const int SFC4_CALLW = 132;
